The rule for when a service call opens and completes its own scope, and when it joins one already open on the dac, is written out separately in get, remove, insert, update and the collection query. Each also repeats its DBO call once per case. Nothing keeps these copies in step, so a correction made in one branch can miss the others and leave operations behaving differently inside a transaction. Please have the rule stated once and followed by all five. Results, exceptions, method signatures and scope behaviour must stay exactly as callers get them today.

The five operations that reach D_WorksDetailDealInfoDBO all make the same decision. They look at this.dac.Scope. When it is null they open a CommonScope, build the DBO, make the call and then call Complete. When it is not null they build the DBO and make the same call, with no scope of their own. The header comment already describes this as one pattern, yet the code spells it out five times.

The cost is more than length. Each operation contains its DBO call twice, once per branch, so there are ten call sites for five operations. If someone adjusts the call in the branch that opens a scope and forgets the else branch, the method works when called alone and misbehaves only when it runs inside a larger unit of work. That kind of fault is easy to miss, because a simple check of the method normally exercises only the first branch.

The part worth protecting is the order inside the outermost case: scope first, then the DBO, then the call, then Complete, with disposal at the end. Complete must be reached only when the DBO call returns normally. That is a single rule about this service's transactions, and I want a single place where it can be read and changed. I therefore put it in a private method, RunInCurrentOrNewScope, which receives the DBO work as a delegate.

The helper takes an Action of D_WorksDetailDealInfoDBO and supplies the DBO itself. I could hand the delegate nothing and let each operation construct its own DBO, but then the construction would be repeated again, and an operation could build the DBO before the scope exists. The DBO constructor may well read state from the dac, so I keep its creation after the scope is opened, which is where it happens now in the outermost case.

I also consider keeping a using block in each operation and having a small method return either a new scope or null. C# permits a null resource in a using statement, so that would remove the duplicate DBO call too. However, every operation would still have to remember to complete the scope only if it owns it. Forgetting that line would abandon the work silently, so the most important step would remain scattered. The delegate keeps it out of the operations' hands.

I leave the try and catch in each operation instead of moving them into the helper. The header says any exception is rethrown as a CommonException at the service level, and the throw uses Layer_Service. With the helper called inside the existing try, errors from creating the scope, building the DBO, running the call, completing or disposing all still arrive at the same catch. The wrapper is still created in the operation the caller invoked, and there is exactly one wrapping, because the helper catches nothing.

Take an update for an item whose EntityID is "42" with no scope open. Under the present lines the null test succeeds, a CommonScope is created, the DBO updates the item, Complete runs and the scope is disposed. Under the new lines the update calls the helper, whose test for an existing scope fails, so it goes on to open a CommonScope, builds the DBO, runs the delegate with that same item, completes and disposes. The sequence is the same.

Now take the same item "42" while a scope is already open on the dac. Today the else branch builds a DBO and updates the item, and completion is left to whoever opened the scope. In the new form the helper sees a non-null Scope, runs the delegate on a new DBO and returns before it gets to the using block. No second scope is created and Complete is not called, so an outer unit of work still decides the outcome for item "42".

The failure case deserves the same care. Suppose the DBO throws while removing item "42" with no scope open. At present the exception leaves the using block before scope.Complete, so the scope is disposed uncompleted and the catch takes over. In the helper the delegate's exception leaves the using block at the corresponding point, ahead of Complete, and travels on to the same catch in the remove operation. An anonymous method does not alter how the exception propagates.

Get and insert return the caller's own item. Today the outermost branch returns it from inside the using block, and the else branch returns it separately. In the new form there is one return after the helper finishes. The caller sees no difference, since a return inside a using block also disposes the scope before control goes back. The reference is still the one passed in, and I keep the comment on get that says so, because it is a promise a caller could lean on.

The collection query needs a local variable that the delegate assigns, as an Action has no result. At present that variable starts as an empty list which both branches overwrite, so the empty list is never returned. I start it at null instead, which avoids a pointless allocation. If the DBO itself returns null, the operation hands back null both before and after, and the args dictionary is still passed along untouched.

A delegate type with a result would avoid the captured local, but it would make the helper generic, or require two helpers, for the sake of one query. Action with one type parameter lives in the System namespace, so no new import is needed. I use anonymous delegate syntax instead of a lambda so that the code does not ask for a newer language level than the project may be set to. That level is something I can only infer, so the cautious form seems right.

The helper is private on purpose. D_WorksDetailDealInfoService derives from this class, and a protected member would become part of what that class can depend on. It would also expose the DBO type in an inheritable signature, which does not compile if that type is less accessible than this public class. Private avoids both concerns and leaves the surface that derived code and callers rely on as it is. The header comment has to change as well, so that it points to the one place where the rule now lives.

Tests should pin the scope rule for all five operations, not just one. With no scope open, each should make one DBO call, complete once and leave no scope behind. With a scope open, each should make its DBO call without completing that scope. A throwing DBO should give a CommonException at Layer_Service and no completion. For get and insert I would also assert that the returned object is the same instance as the argument, and for the query that the DBO's list comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Service layer that forwards get, insert, update, remove and collection queries for
- * D_WorksDetailDealInfoEntity to a D_WorksDetailDealInfoDBO built on the shared this.dac. Each
- * method follows one pattern: if the dac has no current Scope, it opens a CommonScope around the
- * DBO call and calls Complete after the call returns; otherwise it calls the DBO directly on the
- * existing scope, without opening or completing one of its own. The by-ID variants build an entity
+ * D_WorksDetailDealInfoEntity to a D_WorksDetailDealInfoDBO built on the shared this.dac. Every
+ * DBO call goes through RunInCurrentOrNewScope, the one place that holds the scope rule: if the
+ * dac has no current Scope, it opens a CommonScope around the DBO call and calls Complete after
+ * the call returns; otherwise it makes the DBO call directly on the existing scope, without
+ * opening or completing one of its own. The by-ID variants build an entity
  * carrying only EntityID and delegate to the entity-based method. Any exception is rethrown
  * wrapped as a CommonException at the service level.
  */
@@ -48,32 +49,14 @@
         {
             try
             {
-                // No scope on the dac means this call is the outermost one, so it opens and
-                // completes its own scope; with an existing scope it runs inside that one.
-                if (this.dac.Scope == null)
+				this.RunInCurrentOrNewScope(delegate(D_WorksDetailDealInfoDBO worksDetailDealInfoDBO)
 				{
-					using(CommonScope scope = new CommonScope(this.dac))
-					{
-						D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-                        worksDetailDealInfoDBO.GetD_WorksDetailDealInfoEntity(item);						
-						// Complete is reached only if the DBO call returned normally; if that call
-						// throws, the using block disposes the scope without Complete.
-						scope.Complete();
+					worksDetailDealInfoDBO.GetD_WorksDetailDealInfoEntity(item);
+				});
 
-                        // The caller's own item object is returned, not a copy, so the caller's
-                        // reference and the return value are the same.
-                        return item;
-					}
-				}
-				else
-				{
-					// Same DBO call as above, but it runs on the already-open scope and leaves
-					// completion to that scope.
-					D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-                    worksDetailDealInfoDBO.GetD_WorksDetailDealInfoEntity(item);
-					
-					return item;
-				}	
+				// The caller's own item object is returned, not a copy, so the caller's
+				// reference and the return value are the same.
+				return item;
 			}
 			catch(Exception ex)
 			{
@@ -106,23 +89,10 @@
         {
             try
             {
-                if (this.dac.Scope == null)
+				this.RunInCurrentOrNewScope(delegate(D_WorksDetailDealInfoDBO worksDetailDealInfoDBO)
 				{
-					using(CommonScope scope = new CommonScope(this.dac))
-					{
-						D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-						worksDetailDealInfoDBO.RemoveD_WorksDetailDealInfoEntity(item);						
-						// Completes the scope only after the delete returned; an exception skips
-						// this line.
-						scope.Complete();
-					}
-				}
-				else
-				{
-					// Inside a caller's scope the delete is not completed here.
-					D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
 					worksDetailDealInfoDBO.RemoveD_WorksDetailDealInfoEntity(item);
-				}	
+				});
 			}
 			catch(Exception ex)
 			{
@@ -138,25 +108,13 @@
         {
             try
             {
-                if (this.dac.Scope == null)
+				this.RunInCurrentOrNewScope(delegate(D_WorksDetailDealInfoDBO worksDetailDealInfoDBO)
 				{
-					using(CommonScope scope = new CommonScope(this.dac)) 
-					{
-						D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-						worksDetailDealInfoDBO.InsertD_WorksDetailDealInfoEntity(item);	
-						scope.Complete();
-						// Returns the caller's item after the insert, inside the using block so
-						// the scope is disposed on the way out.
-						return item;
-					}
-				}
-				else
-				{
-					D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac); 
 					worksDetailDealInfoDBO.InsertD_WorksDetailDealInfoEntity(item);
-					// The same item instance goes back to the caller in this branch too.
-					return item;
-				}
+				});
+
+				// The same item instance goes back to the caller after the insert.
+				return item;
 			}
 			catch (Exception ex)
             {
@@ -172,21 +130,10 @@
         {
             try
             {
-                if (this.dac.Scope == null)
-				{				
-					using(CommonScope scope = new CommonScope(this.dac))
-					{
-						D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-						// Complete below runs only once this update call has returned.
-						worksDetailDealInfoDBO.UpdateD_WorksDetailDealInfoEntity(item);						
-						scope.Complete();
-					}
-				}
-				else
+				this.RunInCurrentOrNewScope(delegate(D_WorksDetailDealInfoDBO worksDetailDealInfoDBO)
 				{
-					D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
 					worksDetailDealInfoDBO.UpdateD_WorksDetailDealInfoEntity(item);
-				}
+				});
 			}
 			catch (Exception ex)
             {
@@ -203,26 +150,15 @@
         {
             try
             {
-				// Starts as an empty list but is replaced in either branch by whatever the DBO
-				// returns.
-				List<D_WorksDetailDealInfoEntity> list = new List<D_WorksDetailDealInfoEntity>();
-				
-                if (this.dac.Scope == null)
-				{				
-					using(CommonScope scope = new CommonScope(this.dac))
-					{
-                        D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
-						// The args dictionary is passed through unchanged; this layer does not
-						// check its keys or values.
-						list = worksDetailDealInfoDBO.GetD_WorksDetailDealInfoCollection(args);						
-						scope.Complete();
-					}
-				}
-				else
+				// Assigned inside the delegate with whatever the DBO returns.
+				List<D_WorksDetailDealInfoEntity> list = null;
+
+				this.RunInCurrentOrNewScope(delegate(D_WorksDetailDealInfoDBO worksDetailDealInfoDBO)
 				{
-					D_WorksDetailDealInfoDBO worksDetailDealInfoDBO = new D_WorksDetailDealInfoDBO(this.dac);
+					// The args dictionary is passed through unchanged; this layer does not
+					// check its keys or values.
 					list = worksDetailDealInfoDBO.GetD_WorksDetailDealInfoCollection(args);
-				}
+				});
 				
 				// Returns the DBO's list as it is, after the scope (if one was opened) has been
 				// completed and disposed.
@@ -233,5 +169,31 @@
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Layer_Service);
 			}	
         }
+
+		/// <summary>
+		/// 在当前Scope中执行数据访问操作；没有当前Scope时新建一个并在成功后提交。
+		/// </summary>
+		/// <param name="work">使用D_WorksDetailDealInfoDBO执行的操作。</param>
+		private void RunInCurrentOrNewScope(Action<D_WorksDetailDealInfoDBO> work)
+		{
+			// With an existing scope the work runs inside that one, and completion is left to
+			// whoever opened it.
+			if (this.dac.Scope != null)
+			{
+				work(new D_WorksDetailDealInfoDBO(this.dac));
+				return;
+			}
+
+			// No scope on the dac means this call is the outermost one, so it opens and
+			// completes its own scope. The DBO is built only after the scope is open.
+			using(CommonScope scope = new CommonScope(this.dac))
+			{
+				work(new D_WorksDetailDealInfoDBO(this.dac));
+				// Complete is reached only if the work returned normally; if it throws, the
+				// using block disposes the scope without Complete. Exceptions are not caught
+				// here, the calling service method wraps them.
+				scope.Complete();
+			}
+		}
     }
 }
